A birthday that the date rules forbid still ends up in the patient record. Picking a day later than the sample, submission or creation day stores it and derives age and unit from it straight away; the "invalid input" tip only comes when focus leaves the picker, and by then the record is already wrong. While editing, a forbidden birthday must never reach the record or change the age, and the tip should also appear as soon as the calendar closes. Keep the rules for all three date pickers as they are, but state them in one place so they cannot drift apart.

The birthday picker has a check and a store step, but they do not run in the order one would hope. OndtpBirthday_Validating compares the picked day with the sample, submission and creation days and cancels if it is later than any of them. The store step sits in dtpBirthday_Validated, whose own summary says it is reached from the Validated, ValueChanged and CloseUp events. ValueChanged fires at the moment of the pick, while Validating waits for focus to leave. So the store runs first and the check second.

Nothing between the early return and the call to RefreshBirthRelatedControl asks whether the date is acceptable. The early return only covers the case where the model already holds the picker's date or both are empty. Any other date goes on to RefreshBirthRelatedControl, which assigns dtpBirthday.Value.Date to PatientInfo.Birthday without a condition. When Validating finally objects, it sets e.Cancel and shows a tip, and it puts nothing back.

Take a sample created on 10 March 2024 with a sample time on 8 March 2024, and a patient whose birthday is 1 May 1980. The user picks 9 March 2024. Under the present lines the date differs from the model, so Birthday becomes 9 March 2024 and the age is worked out again from that. On leaving the picker, 9 March is later than 8 March, the event is cancelled and the tip appears, but the record already says 9 March. If the edit is saved by some route that does not move focus, which I think is possible with a shortcut or a toolbar button, the forbidden date probably goes with it.

With the rule applied in the store step, the same pick finds that 9 March is a later day than the sample time and returns before RefreshBirthRelatedControl is called. Birthday stays at 1 May 1980, and the age and unit boxes keep what they showed. If the user then picks 8 March 2024, that day is not later than the sample day, nor than the creation day, so it is stored and the age follows as it does now. The comparison remains strict, so an equal day passes.

One alternative is to stop routing ValueChanged and CloseUp into the store step and let only Validated store the birthday. That would close the gap, but it gives up something deliberate: the summary above OndtpBirthday_ValueChanged says the routing exists so that the age updates as soon as a date is picked. I would rather keep the live age for good dates and refuse only bad ones.

Another alternative is to let the bad date in and restore the former birthday when Validating cancels. That means remembering an old value along with the age and unit that belonged to it, and the record would still be wrong between the pick and the loss of focus. Asking the question before the write needs no memory and leaves no such window.

To ask it in several places, the rule has to exist as something callable. At present it is written out inside the Validating handler, and the sample and submission handlers each spell out their own version against the patient's birthday and CreateTime. These are faces of one ordering: birthday, then sample or submission day, then creation day. I put them side by side in a small region, built on a single day comparison, IsLaterDay, that treats a missing date as no limit. The picker handlers then only decide what to do with the answer.

For sample and submission times this is meant to change nothing. The old condition refuses a time when a birthday exists and falls on a later day, or when the time's day is after the creation day; IsCollectionDayAllowed refuses in the same two cases. It also answers yes when there is no edit that began successfully or when either record is missing, which matches the old guard that skipped the check then. A sample time later on the creation day itself still passes, since only dates are compared. An empty picker is still accepted, because IsNull is tested before Value is read.

The birthday rule keeps its own conditions too. It needs the sample record but not the patient record, as the old Validating guard did, and it skips a missing sample or submission time. Outside an edit session it returns true, so loading a record into the panel is not judged. An empty birthday is also allowed, which matters because clearing the picker has to keep storing null and giving the age back to manual entry.

RefreshBirthRelatedControl needs its own look. It is called from other parts of the panel as well, not just from dtpBirthday_Validated, and it writes the picker's date each time. Until now picker and model agreed after any pick, so that write was harmless. Once a refused date can stand in the picker while the model keeps an older one, such a call during an edit could carry the refused date in by the back door. So I make the assignment there conditional as well. The read-only state of the age controls still depends only on whether the picker is empty.

That leaves two checks on the path through dtpBirthday_Validated, and I accept it. The first stops the whole step, so that the age is not recalculated and the age controls are not locked for a date that was turned down. The second protects the write itself for the other callers. Both ask the same method, so they cannot disagree.

Refusing quietly would create a new puzzle: the user picks a day, the calendar closes, and the age does not move. That is why CloseUp now shows the same IDS_INVALID_INPUT tip that leaving the picker shows. I keep ValueChanged silent, because it can probably fire for half-typed dates too, and a tip on every passing value would be a nuisance. Focus is still held by Validating, so a user who ignores the first tip gets it again on trying to leave.

Records that already contain a birthday later than their sample day deserve a thought. When such a record is edited and the birthday is not touched, the early return still applies because picker and model agree, and the guarded write leaves the stored day where it is. Opening and closing the calendar on it now shows the tip, which is reasonable, as leaving the picker already refuses that date today.

A test should fix the creation day and sample time and drive the picker. A day after the sample day must leave Birthday, the age text and the unit text unchanged, and closing the calendar must bring the tip. The sample day itself must be stored, and clearing the picker must store null. For the other two pickers, a time on the creation day must pass, one on the next day must be cancelled, and one before the birthday must be cancelled. It is also worth calling RefreshBirthRelatedControl with a refused date in the picker during an edit, to see that the earlier birthday survives.

@@ -5,8 +5,9 @@
  * IsPatientInfoBeginEditOK, so nothing reaches the model until an edit has begun successfully.
  * Text values are trimmed before they are stored. Gender, age and age unit changes also call
  * SetCurrentRefGroup. Time pickers are checked in their Validating handlers and stored in
- * Validated, and the birthday path also fills in age and age unit from the birthday and the
- * sample's creation date.
+ * Validated. A birthday is stored as soon as it is picked, so it is checked at that point too;
+ * an accepted one also fills in age and age unit from the birthday and the sample's creation
+ * date. The rules for all three pickers are in the Date Rules region.
  */
 using System;
 using System.Drawing;
@@ -288,31 +289,15 @@
             object sender,
             System.ComponentModel.CancelEventArgs e)
         {
-            // Runs only while editing, with both records loaded and a value in the picker; an
-            // empty sample time is always accepted.
-            if (this.ViewModel != null &&
-                this.ViewModel.IsPatientInfoBeginEditOK &&
-                this.ViewModel.ViewModel != null &&
-                this.ViewModel.ViewModel.SampleInfo != null &&
-                this.ViewModel.ViewModel.PatientInfo != null &&
-                !dtpSampleTime.IsNull)
-            {
-                SampleInfo sampleInfo = this.ViewModel.ViewModel.SampleInfo;
-                PatientInfo patientInfo = this.ViewModel.ViewModel.PatientInfo;
-                // The rule is birthday <= sample day <= creation day, compared on dates only. A
-                // sample time later on the same day as creation passes, but one on the next day
-                // fails.
-                if ((patientInfo.Birthday != null &&
-                    patientInfo.Birthday.Value.Date > dtpSampleTime.Value.Date) ||
-                    dtpSampleTime.Value.Date > sampleInfo.CreateTime.Date)
-                {
-                    // Cancelling keeps focus in the picker and skips the Validated event, so a
-                    // rejected time never reaches SampleTime.
-                    e.Cancel = true;
-                    MRMsgTipsHelp.Instance.ShowTips(
-                        this.dtpSampleTime,
-                        ResManager.GetString("IDS_INVALID_INPUT"));
-                }
+            // An empty sample time is always accepted.
+            if (!dtpSampleTime.IsNull && !IsCollectionDayAllowed(dtpSampleTime.Value))
+            {
+                // Cancelling keeps focus in the picker and skips the Validated event, so a
+                // rejected time never reaches SampleTime.
+                e.Cancel = true;
+                MRMsgTipsHelp.Instance.ShowTips(
+                    this.dtpSampleTime,
+                    ResManager.GetString("IDS_INVALID_INPUT"));
             }
         }
 
@@ -347,24 +332,12 @@
         {
             // Applies the same day-level rule to the submission time. It is not compared with the
             // sample time.
-            if (this.ViewModel != null &&
-                this.ViewModel.IsPatientInfoBeginEditOK &&
-                this.ViewModel.ViewModel != null &&
-                this.ViewModel.ViewModel.SampleInfo != null &&
-                this.ViewModel.ViewModel.PatientInfo != null &&
-                !dtpSendTime.IsNull)
-            {
-                SampleInfo sampleInfo = this.ViewModel.ViewModel.SampleInfo;
-                PatientInfo patientInfo = this.ViewModel.ViewModel.PatientInfo;
-                if ((patientInfo.Birthday != null &&
-                    patientInfo.Birthday.Value.Date > dtpSendTime.Value.Date) ||
-                    dtpSendTime.Value.Date > sampleInfo.CreateTime.Date)
-                {
-                    e.Cancel = true;
-                    MRMsgTipsHelp.Instance.ShowTips(
-                        this.dtpSendTime,
-                        ResManager.GetString("IDS_INVALID_INPUT"));
-                }
+            if (!dtpSendTime.IsNull && !IsCollectionDayAllowed(dtpSendTime.Value))
+            {
+                e.Cancel = true;
+                MRMsgTipsHelp.Instance.ShowTips(
+                    this.dtpSendTime,
+                    ResManager.GetString("IDS_INVALID_INPUT"));
             }
         }
 
@@ -395,35 +368,21 @@
             object sender,
             System.ComponentModel.CancelEventArgs e)
         {
-            // The birthday day may not be later than the sample, submission or creation day.
-            // Missing sample or submission times are skipped, and PatientInfo is not needed here
-            // because only SampleInfo is read.
-            if (this.ViewModel != null &&
-                this.ViewModel.IsPatientInfoBeginEditOK &&
-                this.ViewModel.ViewModel != null &&
-                this.ViewModel.ViewModel.SampleInfo != null &&
-                !dtpBirthday.IsNull)
-            {
-                SampleInfo sampleInfo = this.ViewModel.ViewModel.SampleInfo;
-
-                if ((sampleInfo.SampleTime != null &&
-                    dtpBirthday.Value.Date > sampleInfo.SampleTime.Value.Date)
-                    || (sampleInfo.SubmissionTime != null &&
-                    dtpBirthday.Value.Date > sampleInfo.SubmissionTime.Value.Date)
-                    || dtpBirthday.Value.Date > sampleInfo.CreateTime.Date)
-                {
-                    e.Cancel = true;
-                    MRMsgTipsHelp.Instance.ShowTips(
-                        this.dtpBirthday,
-                        ResManager.GetString("IDS_INVALID_INPUT"));
-                }
+            // Cancelling only holds the focus in the picker. A refused date is kept out of the
+            // model by the same check in dtpBirthday_Validated.
+            if (!IsBirthdayAllowed())
+            {
+                e.Cancel = true;
+                MRMsgTipsHelp.Instance.ShowTips(
+                    this.dtpBirthday,
+                    ResManager.GetString("IDS_INVALID_INPUT"));
             }
         }
 
         /// <summary>
         /// When a birthday is set, age and age unit are derived from it, so both controls become
         /// read-only. When the birthday is cleared, both become editable by hand again. Either way,
-        /// the picker's date part is written to PatientInfo.Birthday.
+        /// the picker's date part is written to PatientInfo.Birthday, unless the date rules refuse it.
         /// </summary>
         private void RefreshBirthRelatedControl()
         {
@@ -444,14 +403,19 @@
                 cmbAgeUnit.ReadOnly = true;
                 if (this.ViewModel != null && this.ViewModel.ViewModel != null)
                 {
-                    this.ViewModel.ViewModel.PatientInfo.Birthday = dtpBirthday.Value.Date;
+                    // A refused date stays on the screen only; the model keeps its last birthday.
+                    if (IsBirthdayAllowed())
+                    {
+                        this.ViewModel.ViewModel.PatientInfo.Birthday = dtpBirthday.Value.Date;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reached from the Validated, ValueChanged and CloseUp events, so the same date can arrive
-        /// here several times.
+        /// here several times. ValueChanged comes before Validating, so the date rules are applied
+        /// here as well.
         /// </summary>
         private void dtpBirthday_Validated(
             object sender,
@@ -474,6 +438,13 @@
                     return;
                 }
 
+                // A refused date changes nothing: birthday, age and age unit stay as they were
+                // until the picker holds a date that fits.
+                if (!IsBirthdayAllowed())
+                {
+                    return;
+                }
+
                 // Must run before CalculateAge, because it writes the Birthday that CalculateAge
                 // reads.
                 RefreshBirthRelatedControl();
@@ -499,7 +470,7 @@
 
         /// <summary>
         /// Routing ValueChanged and CloseUp through the Validated logic updates the age as soon as
-        /// a date is picked, without waiting for focus to leave the picker.
+        /// an allowed date is picked, without waiting for focus to leave the picker.
         /// </summary>
         private void OndtpBirthday_ValueChanged(
             object sender,
@@ -507,11 +478,22 @@
         {
             dtpBirthday_Validated(sender, e);
         }
+
+        /// <summary>
+        /// Closing the calendar ends a pick, so a refused date is reported here at once.
+        /// ValueChanged stays silent, because a date may still be half typed at that point.
+        /// </summary>
         private void OndtpBirthday_CloseUp(
             object sender,
             EventArgs e)
         {
             dtpBirthday_Validated(sender, e);
+            if (!IsBirthdayAllowed())
+            {
+                MRMsgTipsHelp.Instance.ShowTips(
+                    this.dtpBirthday,
+                    ResManager.GetString("IDS_INVALID_INPUT"));
+            }
         }
 
         #endregion Event Handlers
@@ -527,6 +509,65 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Date Rules
+
+        // The order is birthday <= sample day and submission day <= creation day, compared on
+        // dates only. Outside an edit that began successfully, every date is allowed.
+
+        /// <summary>
+        /// Returns the sample record while it is being edited, otherwise null.
+        /// </summary>
+        private SampleInfo GetSampleInfoInEdit()
+        {
+            if (this.ViewModel != null &&
+                this.ViewModel.IsPatientInfoBeginEditOK &&
+                this.ViewModel.ViewModel != null)
+            {
+                return this.ViewModel.ViewModel.SampleInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing date sets no limit, so it is never later and nothing is later than it.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? day, DateTime? limit)
+        {
+            return day != null && limit != null && day.Value.Date > limit.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks a sample or submission time. A time later on the creation day passes, but one on
+        /// the next day fails.
+        /// </summary>
+        private bool IsCollectionDayAllowed(DateTime time)
+        {
+            SampleInfo sampleInfo = GetSampleInfoInEdit();
+            if (sampleInfo == null || this.ViewModel.ViewModel.PatientInfo == null)
+            {
+                return true;
+            }
+            return !IsLaterDay(this.ViewModel.ViewModel.PatientInfo.Birthday, time) &&
+                !IsLaterDay(time, sampleInfo.CreateTime);
+        }
+
+        /// <summary>
+        /// Checks the date in the birthday picker. An empty picker is allowed.
+        /// </summary>
+        private bool IsBirthdayAllowed()
+        {
+            SampleInfo sampleInfo = GetSampleInfoInEdit();
+            if (sampleInfo == null || dtpBirthday.IsNull)
+            {
+                return true;
+            }
+            return !IsLaterDay(dtpBirthday.Value, sampleInfo.SampleTime) &&
+                !IsLaterDay(dtpBirthday.Value, sampleInfo.SubmissionTime) &&
+                !IsLaterDay(dtpBirthday.Value, sampleInfo.CreateTime);
+        }
+
+        #endregion
 
         #region Sample Edit
 
